When a data source metadata resource already carries an AxVersion entry in its type properties, the upgrade still appends another one. The resource then holds two entries under the same key, possibly with different values, and it is unclear which one counts. The upgrade should leave no such conflict: any AxVersion entry already present should take the parent data source's version, and a new entry should appear only when there is none. If the parent's version is blank, an existing entry should stay as it is. A resource that is already right should come back untouched.

The step that writes the version is unconditional. Once a version is in hand, the present code fetches the `$values` array under `Properties`, builds an object with `CreateVersionJsonObject` and calls `properties.Add` on the result. The comment above it says outright that no check is made for an `AxVersion` key already there and that an earlier entry stays alongside the new one. So this is a known gap in the behaviour, not something I have to infer.

The consequence shows with a small example. Suppose the list holds one entry with `Key` "AxVersion" and `Value` "5.0", and the parent gives "6.0". The present lines leave the "5.0" entry where it is and put a second entry with "6.0" at the end. With the new lines the list still has one `AxVersion` entry, in its old position, and its `Value` is "6.0".

Two entries under one key are a problem because their meaning depends on the reader. The lookup in the parent's settings takes the first match through `FirstOrDefault`. If whatever reads the metadata does the same, which is probable but still has to be checked, the stale "5.0" wins and the value just copied from the parent has no effect. A reader that builds a dictionary might fail on the repeated key instead.

The next question is which value should win. The file's header describes the job as reading the version from the parent and writing it into the metadata, so the parent is the source. Keeping the older metadata value whenever one exists would be the smaller step, but it would make the upgrade skip its own purpose in exactly the case where the two disagree. I therefore let the parent's value overwrite the existing one.

There is one exception. A parent can in principle supply a blank string, and today that string is simply appended. Once existing entries are overwritten, a blank would wipe out a usable version, which is worse than the duplicate. So when an entry exists and the parent's version is blank, I leave the list alone. When no entry exists, a blank value is still appended as it is now, because changing that is a separate matter.

I considered removing the old entries and appending a fresh one. That would move the entry to the end of the list and throw away anything else stored on it. It also needs a removal call on `JsonArray`, and these lines only use `Add` and `Values`. Assigning `Value` through the `JsonObject` indexer is the same mechanism `CreateVersionJsonObject` already uses to fill in its members, so an in-place update is both gentler and better supported.

A list might already hold more than one `AxVersion` entry. Updating only the first would leave a later one with another value, and the conflict would survive. I update every match. The surplus entries remain, but they all agree, so a reader gets the same answer whichever one it picks. Collapsing them to one would bring back the removal question, and I do not think it is worth that here.

`ApplyAxVersion` holds this logic and reports whether it altered anything. `Upgrade` uses the answer to decide whether to write the JSON back. If the list already has "6.0" and the parent says "6.0", the present code appends a second "6.0" and reserializes. The new code returns `result` without calling `SetValue`, so the element text is not even reformatted. A resource that is already right should not come out different.

The comparison is plain string equality. "6.0" and "6.0.0" count as different, and the parent's spelling is written. I do not want to parse these as `Version` objects, because nothing in these lines promises that the text always has that shape, and a parse failure would stop an upgrade that works today. Copying the parent's text exactly is also what the current code does.

Finding the entries goes into `FindAxVersionEntries`, which filters `Values<JsonObject>()` by `Key` and materialises the matches before anything is modified. I read the key with `SafeValueAs` there, not with `ValueAs` as the settings lookup does. The present code never inspects the existing metadata entries at all, so an entry without a `Key` passes through quietly today, and the new scan should not be stricter about it than necessary.

I leave the settings lookup with `ValueAs`, since loosening it would alter how a malformed parent is treated. The only thing it shares with the new code is the key name. That name would now be needed in three places, so `AxVersionKey` becomes a constant used by the lookup, by the new filter and by `CreateVersionJsonObject`. The text is still "AxVersion" everywhere, so the stored format keeps its key.

Two assumptions about the JSON types deserve attention. The first is that the objects returned by `Values<JsonObject>()` are the live items of the array and not copies, so that assigning `Value` reaches the serialized text. The second is that `SafeValueAs<string>` gives null, and does not throw, when `Value` holds an object, in which case the entry is simply overwritten. Both are probably so, going by how these calls are used here, but they should be confirmed by a test on the resulting text and not on the objects in memory.

For callers nothing changes in the signature. The upgrader provider constructs this class with a single `JsonObjectSerializer`, and that constructor keeps its shape. I see no reason to make the behaviour configurable: appending a duplicate is not something anybody would ask for, and an option would leave the provider with the old result until someone switched it on.

Tests should pin the outcomes separately. With no entry, one is appended after the existing items. With "5.0" against a parent's "6.0", exactly one entry remains, in the same position, with "6.0" and its other members intact. With equal values the element text is identical to the input. Two stale entries both end up at the parent's value. A blank parent version leaves an existing "5.0" alone. An entry under a different key keeps its value in every case.

@@ -4,9 +4,10 @@
  * and acts only when TypeProperties.AssemblyQualifiedName is listed in AxMetadataTypes.
  * GetAxVersion follows the Properties/Parent Id to the parent resource through the resource XML
  * provider and reads the AxVersion entry from its Settings. When a value is found,
- * CreateVersionJsonObject builds a type property, which is appended to the properties list. The
- * JSON is then serialized back into the same element. Each missing piece returns the XML
- * unchanged.
+ * ApplyAxVersion writes it to the properties list: AxVersion entries that are already there take
+ * the parent's value, and only a list without one gets a new type property, which is built by
+ * CreateVersionJsonObject. The JSON is then serialized back into the same element. Each missing
+ * piece returns the XML unchanged, and so does a list that needs no correction.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 {
     public class FromV2016P1R01AxMetadataAxVersionUpgrader : ResourceUpgrade
     {
+        /// <summary>
+        /// Key of the version entry. It is spelled the same in the Settings of the parent resource
+        /// and in the properties of the metadata.
+        /// </summary>
+        private const string AxVersionKey = "AxVersion";
+
         private readonly IJsonObjectSerializer jsonObjectSerializer;
 
         public FromV2016P1R01AxMetadataAxVersionUpgrader(IJsonObjectSerializer jsonObjectSerializer)
@@ -80,12 +87,14 @@
                 return result;
             }
 
-            // Properties keeps its items under $values. The new entry goes after the existing
-            // ones, and no check is made for an AxVersion key already there, so an earlier entry
-            // stays alongside the new one.
+            // Properties keeps its items under $values. When the list needs no correction, the
+            // element is not rewritten, so its text stays exactly as it was.
             var properties = typeProperties.ValueAs<JsonObject>("Properties").ValueAs<JsonArray>("$values");
-            var versionJsonObject = CreateVersionJsonObject(axVersion);
-            properties.Add(versionJsonObject);
+            if (!ApplyAxVersion(properties, axVersion))
+            {
+                return result;
+            }
+
             // Edits to the JsonObject reach the resource only through this write, which replaces
             // the element text with the reserialized JSON.
             jsonStringElement.SetValue(jsonObjectSerializer.Serialize(metadataJson));
@@ -99,6 +108,47 @@
         }
 
         /// <summary>
+        /// Brings the properties list in line with the parent's version. Entries that already have
+        /// the AxVersion key are updated in place, so they keep their position and their other
+        /// members, and the list never gains a second entry for the key. Only a list without such
+        /// an entry gets a new one, after the existing items. For example, "6.0" applied to
+        /// [{Key: "AxVersion", Value: "5.0"}] gives [{Key: "AxVersion", Value: "6.0"}].
+        /// </summary>
+        /// <returns>True when the list was changed and has to be written back.</returns>
+        private static bool ApplyAxVersion(JsonArray properties, string axVersion)
+        {
+            var versionEntries = FindAxVersionEntries(properties);
+            if (versionEntries.Count == 0)
+            {
+                properties.Add(CreateVersionJsonObject(axVersion));
+                return true;
+            }
+
+            // A blank version from the parent says nothing useful and must not wipe out the
+            // version that the metadata already has.
+            if (string.IsNullOrWhiteSpace(axVersion))
+            {
+                return false;
+            }
+
+            var changed = false;
+            // All matches are updated, not just the first, so that entries which are already
+            // duplicated end up agreeing with each other.
+            foreach (var versionEntry in versionEntries)
+            {
+                if (versionEntry.SafeValueAs<string>("Value") == axVersion)
+                {
+                    continue;
+                }
+
+                versionEntry["Value"] = axVersion;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// The $type tag names the serialization model's type property class, so the entry reads
         /// back like its siblings. For example, axVersion "1.0" gives {$type: ..., Key:
         /// "AxVersion", Value: "1.0"}.
@@ -108,10 +158,23 @@
             var versionJsonObject = new JsonObject
             {
                 ["$type"] = "ObmeDor.SerializationModel.STypeProperty, ObmeDor.SerializationModel",
-                ["Key"] = "AxVersion",
+                ["Key"] = AxVersionKey,
                 ["Value"] = axVersion
             };
             return versionJsonObject;
+        }
+
+        /// <summary>
+        /// Collects the entries of the metadata's properties list whose Key is AxVersion, in list
+        /// order. The key is read with SafeValueAs, because an entry without one is no concern of
+        /// this upgrade and should simply not match.
+        /// </summary>
+        private static List<JsonObject> FindAxVersionEntries(JsonArray properties)
+        {
+            return properties
+                .Values<JsonObject>()
+                .Where(e => e.SafeValueAs<string>("Key") == AxVersionKey)
+                .ToList();
         }
 
         /// <summary>
@@ -143,7 +206,7 @@
             // Value: {Value: "1.0"}}] returns "1.0".
             return values?
                 .Values<JsonObject>()
-                .FirstOrDefault(e => e.ValueAs<string>("Key") == "AxVersion")?
+                .FirstOrDefault(e => e.ValueAs<string>("Key") == AxVersionKey)?
                 .SafeValueAs<JsonObject>("Value")?
                 .SafeValueAs<string>("Value");
         }
